The text input widget lets callers set a character limit, but the player never sees it. On the alliance creation form, typing simply stops taking effect once the limit is reached, and nothing says how much room is left or that a limit exists.

We want the widget to be able to show the number of typed characters against the limit, kept current while the player types and when the limit is set after initialization. Without a limit, nothing should be shown. Prefabs that don't set up such a display must behave as they do today.

CharacterLimit forwards its value straight to tmpInputField.characterLimit and does nothing else. The input field enforces the number, but the widget gives it no visible form. The create-alliance widget sets 15 for the name and 50 for the description, so a player filling in that form meets two different limits and can only discover them by hitting them. The widget already owns both the limit and the input field, so it is the natural place to present the two together.

The only listener that Initialize registers is on onEndEdit. That is too late for a counter, which has to move with each character to be useful. TMP_InputField also offers onValueChanged, which passes the current string in the same way, so I subscribe to that separately. I don't want to route keystrokes through OnEditFinished, because that handler belongs to the end of an edit and running it per character would change when callers hear from the widget.

The alternative is to let each form build its own counter from CharacterLimit and Text. Both are readable, but a form would also need a per-keystroke signal, which the widget would then have to expose, and every form would repeat the same formatting. An optional serialized label keeps the whole matter in one place and leaves the signature of Initialize alone. A prefab opts in by assigning characterCountTextField. Where it is unassigned, RefreshCharacterCount returns at once, so existing prefabs keep their present look until someone wires up a label.

Order matters here. The create-alliance widget calls Initialize first and assigns CharacterLimit afterwards. If the label were filled only in Initialize, it would show whatever limit the prefab carries, or stay hidden, until the first keystroke. So the setter has to refresh as well. I put that inside the existing inequality check: when the value doesn't change, the label has nothing new to say, and Initialize has already drawn it or will do so when it runs.

A limit of 0 means no limit in TMP_InputField, and a label reading "3/0" would be nonsense. RefreshCharacterCount therefore hides the label's game object when the limit is not above zero and shows it again once there is one. The label should be its own object in the prefab, since the whole object is switched. I count with the string's Length, which is most likely the same measure the input field applies to its limit, so the counter should reach its maximum just as typing stops. If a caller lowers the limit below the length of text already present, the label simply shows that, for instance "20/15", which is honest about the state.

Take a prefab with a label assigned and a limit of 0, then the name field's sequence. Today Initialize followed by CharacterLimit = 15 stores 15 in the input field and nothing on screen changes; typing "Ravens" still tells the player nothing about the limit. With the counter, Initialize hides the label, the assignment makes it appear as "0/15" for an empty field, and typing "Ravens" takes it through to "6/15". If the limit stays at 0, the same typing leaves the label hidden.

OnDestroy removes the onEndEdit listener, and the new subscription needs the same treatment, so the onValueChanged listener is removed beside it. The initial refresh reads the text actually in the field instead of assuming it is empty, so a prefab that carries preset text starts with the right count. The comment at the top of the file summarises what the widget does, so it gains a mention of the counter.

A test should pin down the setter after Initialize, since that is the order a real caller uses: the label must be active and read "0/15" before any typing. Further cases are a value change to "Ravens" giving "6/15", a limit put back to 0 hiding the label, and a widget without a label going through the same steps without an exception. It is also worth checking that typing alone doesn't invoke the end-edit callback.

@@ -3,7 +3,8 @@
  * placeholder text, stores the end-edit callback and validator, and shows the validated state
  * before any typing. When editing ends, the text is validated, which toggles the warning marker
  * and header color, and then the callback receives this widget. Invalidate lets callers force the
- * warning state with a new header.
+ * warning state with a new header. An optional counter label shows the typed characters against
+ * the character limit and follows the text while the player types.
  */
 using System;
 using TMPro;
@@ -32,6 +33,9 @@
 
         [SerializeField]
         private GameObject invalidInputWarningMarker;
+
+        [SerializeField, Tooltip("Optional. Shows typed characters / character limit, hidden without a limit.")]
+        private TextMeshProUGUI characterCountTextField;
         #endregion
 
         #region Private Fields
@@ -51,6 +55,8 @@
                 if (tmpInputField.characterLimit != value)
                 {
                     tmpInputField.characterLimit = value;
+                    // Callers may set the limit after Initialize, so the counter has to follow it.
+                    RefreshCharacterCount(tmpInputField.text);
                 }
             }
         }
@@ -73,6 +79,9 @@
             ValidateInput(string.Empty);
 
             tmpInputField.onEndEdit.AddListener(OnEditFinished);
+
+            RefreshCharacterCount(tmpInputField.text);
+            tmpInputField.onValueChanged.AddListener(RefreshCharacterCount);
         }
 
         /// <summary>
@@ -106,9 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every text change, unlike validation, which waits for the end of the edit.
+        /// A limit of 0 means unlimited input, in which case the counter is hidden.
+        /// </summary>
+        private void RefreshCharacterCount(string currentString)
+        {
+            // The counter is optional, prefabs without one simply do not show it.
+            if (characterCountTextField == null)
+            {
+                return;
+            }
+
+            int characterLimit = tmpInputField.characterLimit;
+            bool hasLimit = characterLimit > 0;
+            characterCountTextField.gameObject.SetActive(hasLimit);
+
+            if (hasLimit)
+            {
+                characterCountTextField.text = string.Format("{0}/{1}", currentString.Length, characterLimit);
+            }
+        }
+
         public void OnDestroy()
         {
             tmpInputField.onEndEdit.RemoveListener(OnEditFinished);
+            tmpInputField.onValueChanged.RemoveListener(RefreshCharacterCount);
         }
 
         /// <summary>
